Running a report by a name that differs from the listed one only in case fails, although looking the name up succeeds. Any casing should run the report, with refusals quoting the listed spelling. A name matching no report should still fail, but without touching the output folder.

The comment above All admits the fault: Find ignores case, the switch in Run does not, so a name that differs only in case finds a spec yet has no runner. Two parts of the same class disagree about what counts as a report name. Someone who checks a name with Find first is told it is good and then gets an exception from Run.

Run takes reportName exactly as given, and its opening lines only ask whether the report is a UAE one for books kept elsewhere. I want the name settled before that, by asking Find and continuing with the Name of the spec it returns. Lowercasing the name or making each case label tolerant would create a second matching rule beside the one Find already has, and the two could drift apart again. Reassigning the parameter means everything after it, the refusal text included, works with the listed spelling, and no later line can pick up the raw one by mistake.

Take "trial balance". Today Find returns the "Trial balance" spec, but Run reaches its switch with "trial balance" and matches no label. With the change reportName becomes "Trial balance" and the label matches. Take "Trial balanse". Find gives null, so Run throws an InvalidOperationException reading: There is no runner for "Trial balanse". The assignment has not happened when that text is built, so it quotes what the caller typed. That failure now comes ahead of any folder being created, which the present comment promises only for the jurisdiction refusal; today an unknown name probably leaves an empty folder behind.

Callers pass names in the listed spelling, often straight from All, so they get what they get now. The labels still have to match All exactly, so that half of the comment stays true and the other half needs rewriting. A test should run a report under a differently cased name and expect the same files as the listed name gives, then run an unknown name against a folder that does not exist and check that it throws and the folder is still absent.

@@ -22,8 +22,9 @@
         => Reports.CashFlowFor(books, entityId, from, to, CashFlowClassification.For(books, entityId));
 
     /// <summary>
-    /// These names must match the case labels in Run exactly. Find ignores case but the switch does
-    /// not, so a name that differs only in case finds a spec yet has no runner.
+    /// These names must match the case labels in Run exactly. Callers may pass a name in any case:
+    /// Run looks it up with Find and switches on the spelling given here, so a spec whose name has
+    /// no label of the same spelling is offered yet has no runner.
     /// </summary>
     public static IReadOnlyList<ReportSpec> All { get; } = new[]
     {
@@ -59,8 +60,13 @@
     public static IReadOnlyList<string> Run(string reportName, BooksFile books, string entityId,
         DateOnly asOf, DateOnly from, DateOnly to, string dir, ICollection<string>? replaced = null)
     {
-        // The jurisdiction check runs before any folder is created or file written, so a refused
-        // report leaves the folder untouched.
+        // From here on the name is the listed spelling, whatever case it was asked for in. The
+        // switch below compares exactly, so it must not see the caller's own spelling.
+        reportName = Find(reportName)?.Name
+            ?? throw new InvalidOperationException($"There is no runner for \"{reportName}\".");
+
+        // The name lookup and the jurisdiction check both run before any folder is created or file
+        // written, so an unknown name or a refused report leaves the folder untouched.
         if (IsUaeStatutory(reportName) && !EntityJurisdiction.IsUae(books, entityId))
             throw new InvalidOperationException(reportName + " is the UAE's VAT return, and these books are for " + Countries.NameOf(EntityJurisdiction.CountryOf(books, entityId)) + ".");
 
